When two different mobile views in the exported workflows end up with the same "workflow:item" key, the export keeps only the last one and says nothing. The other view vanishes from the result, and anything that looks it up by key gets the wrong view.

The export should fail in that case instead of dropping a view, with an InvalidOperationException whose message lists every shared key and the types of the views involved. Key format and the handling of unsupported view types must stay as they are, and meeting the very same view twice must still work.

ExportViews builds its key as $"{item.Workflow}:{item}", so the key is only as distinct as the ToString results of the workflow and the view. Every case in the switch then writes with idViewMap[id] = ..., and the dictionary indexer overwrites without complaint. The comment above the key even admits it: two views that render to the same string share one key, and the later one replaces the earlier. That is silent loss of a view.

The consequence goes further than a missing entry. The header says the in-slot wiring later looks views up by this same key. If a view has been replaced, that lookup still succeeds and returns the other view. The result is probably an app that shows the wrong content in a slot, with nothing in the export pointing at the reason.

Take a workflow that renders as Orders and holds a Grid and then a Form that both render as Overview. Both get the key Orders:Overview. Under the present lines the Grid is exported and stored, then the Form is exported and stored over it, and the map comes back with one entry holding the Form. Under the new lines the call throws an InvalidOperationException whose message contains 'Orders:Overview' (Grid and Form), so whoever owns the model knows which name to change.

The tempting alternative is to make the key unique, say with a counter or the type name appended. I rule that out because the header insists that the formats stay in step with the in-slot wiring. A suffix added here would be unknown there, and the lookup for the second view would still land on the first. Keeping the first view instead of the last is no better, since one of the two is lost either way. With this key one entry cannot represent both, so failing is the only honest answer.

To detect a collision I need to know which view an entry came from, because the stored Json.View does not tell me that in any way I can rely on. A second dictionary, sources, maps each key to the MobileView that claimed it first. A plain ContainsKey on idViewMap would be shorter, but it cannot tell a real clash from the same view turning up again.

That distinction matters. ExportViews takes an array of workflows, and nothing in the method stops the same workflow from appearing in it twice. Today that is harmless: each view is exported again and overwrites its own entry. I compare with ReferenceEquals so this keeps working exactly so, with the second result stored under the same key. I choose reference identity over Equals because I would have to check whether the entities override equality, and two distinct views that merely compare equal should still be reported.

The twelve writes inside the switch are the awkward part. If each case keeps storing directly, the overwrite happens before any check can run, or the check has to sit ahead of the switch, where it is not yet known whether the item is a supported type. So each case now only assigns a local view, and a single write after the check puts it in the map. The case order stays the same, which matters because the first matching case wins for a type derived from another listed type.

Views of any other type get no entry today, and I want that unchanged. A default case that continues the loop does it: such a view never reaches the check, so it neither claims a key nor triggers the failure. If an unsupported view and a Form share a key, the map holds the Form just as it does now. The default case also lets the compiler see that view is always assigned when the loop body goes on, so the local needs no nullable type or dummy value.

I collect the collisions and throw after the loop rather than at the first one. Otherwise a model with five clashing names would need five export attempts to clean up. Each message part names the shared key and the runtime types of both views, since the key alone reads identically for both. With three views on one key, the first stays the source and the list gets two parts, each pairing the first view with a later one. If a sub-exporter itself throws, that exception still leaves the method straight away, as it does now.

This does change what a caller notices: a model with such a clash exports today and will stop exporting. That is the purpose, because the output is already wrong in that case, but it belongs in the method's documentation, so I add an exception element and correct the comment that describes the replacement. The header gets a sentence on it too. The header also notes that views are read from Items while in-slot wiring reads AllItems; that is a separate question and I leave it alone.

Tests should pin down five things. Two different supported views with one key must throw, with the key and both type names in the message. Two separate clashes must both appear in one message. Passing the same workflow twice must return the same keys as passing it once. An unsupported view sharing a key with a supported one must leave the supported entry in place without an exception. A plain workflow with distinct names should keep its keys unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exports every mobile view in the given workflows into a map keyed "workflow:item". The in-slot
- * wiring later looks views up by this same key, so the formats must stay in step. Views are read
+ * wiring later looks views up by this same key, so the formats must stay in step. Two different
+ * views with the same key make the export fail, as one entry cannot stand for both. Views are read
  * from each workflow's Items, whereas in-slot wiring reads AllItems. Each view is sent by its
  * runtime type to one of twelve sub-exporters, and a view of any other type gets no entry. The
  * sub-exporters are built once per ViewExporter from the injected collaborators, so every view
@@ -42,60 +43,88 @@
     
     /// <summary>
     /// Builds a fresh map on each call, so results from earlier calls are not carried over.
+    /// The same view may occur more than once; it then simply fills its own entry again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Different views share a key. The message lists every shared key.
+    /// </exception>
     public Dictionary<string, Json.View> ExportViews(Core.Entities.Workflow.Workflow[] workflows)
     {
         var idViewMap = new Dictionary<string, Json.View>();
+        
+        // The view that first claimed each key, to tell a repeated view from a different one.
+        var sources = new Dictionary<string, MobileView>();
+        var collisions = new List<string>();
         
         var items = workflows.SelectMany(w => w.Items.OfType<MobileView>());
         
         foreach (var item in items)
         {
             // The id comes from the ToString of the workflow and the view; two views that render
-            // to the same string share one key, and the later one replaces the earlier.
+            // to the same string would share one key, which is reported as a collision below.
             var id = $"{item.Workflow}:{item}";
+            
+            Json.View view;
             
             // The first matching case wins, so a type that derives from another listed type is
             // exported by whichever case appears first.
             switch (item)
             {
                 case TileGroup tileGroup:
-                    idViewMap[id] = _tileGroupExporter.Export(tileGroup);
+                    view = _tileGroupExporter.Export(tileGroup);
                     break;
                 case TabBar tabBar:
-                    idViewMap[id] = _tabBarExporter.Export(tabBar);
+                    view = _tabBarExporter.Export(tabBar);
                     break;
                 case Wizard wizard:
-                    idViewMap[id] = _wizardExporter.Export(wizard);
+                    view = _wizardExporter.Export(wizard);
                     break;
                 case Grid grid:
-                    idViewMap[id] = _gridExporter.Export(grid);
+                    view = _gridExporter.Export(grid);
                     break;
                 case List list:
-                    idViewMap[id] = _listViewExporter.Export(list);
+                    view = _listViewExporter.Export(list);
                     break;
                 case Form form:
-                    idViewMap[id] = _formExporter.Export(form);
+                    view = _formExporter.Export(form);
                     break;
                 case BarChart barChart:
-                    idViewMap[id] = _barChartExporter.Export(barChart);
+                    view = _barChartExporter.Export(barChart);
                     break;
                 case DonutChart donutChart:
-                    idViewMap[id] = _donutChartExporter.Export(donutChart);
+                    view = _donutChartExporter.Export(donutChart);
                     break;
                 case Image image:
-                    idViewMap[id] = _imageExporter.Export(image);
+                    view = _imageExporter.Export(image);
                     break;
                 case TreeView treeView:
-                    idViewMap[id] = _treeViewExporter.Export(treeView);
+                    view = _treeViewExporter.Export(treeView);
                     break;
                  case TextView textView:
-                     idViewMap[id] = _textViewExporter.Export(textView);
+                     view = _textViewExporter.Export(textView);
                      break;
                  case SchedulerView schedulerView:
-                     idViewMap[id] = _schedulerViewExporter.Export(schedulerView);
+                     view = _schedulerViewExporter.Export(schedulerView);
                      break;
+                default:
+                    // Any other type gets no entry, so it cannot claim a key either.
+                    continue;
             }
+            
+            if (!sources.TryAdd(id, item) && !ReferenceEquals(sources[id], item))
+            {
+                collisions.Add($"'{id}' ({sources[id].GetType().Name} and {item.GetType().Name})");
+                continue;
+            }
+            
+            idViewMap[id] = view;
+        }
+        
+        // Thrown only after all views were visited, so that one run names every shared key.
+        if (collisions.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Different views share the same key: {string.Join("; ", collisions)}.");
         }
         
         return idViewMap;
